Decompression gives the caller no idea how much data it produced. Callers that need the decompressed size, to check it against an expected length or to report it, must count the output stream themselves. Both the one-shot helper and the incremental reader should report the number of decompressed bytes.

Today Decompress is a void method. It loops over Inflater.Read and writes each chunk to the output stream, then discards the Inflater. Nothing reports the total. A caller that wants the decompressed size has to wrap the output stream or read its position, and that does not work for every stream. The Inflater has the same gap. A caller that mixes Read, Skip and Drain has no single place to ask how far into the decompressed data it is.

The Inflater already keeps the number it needs. The sliding window's totalWritten goes up for every byte the decoder emits. Stored blocks pass through window.Write, literals through window.WriteByte, and every piece of a match copy through window.Write in CopyMatch. So totalWritten equals the number of bytes handed out by Read, including the bytes Read produced on behalf of Skip and Drain. I am exposing that value as a read-only TotalOut property rather than adding a second counter in Read. A second counter would duplicate state that already has to be correct for the distance check in ReadBlockData. Decompress then returns inflater.TotalOut as a long. A sum of the read values inside its own loop would give the same number, but the property already holds it.

Changing Decompress from void to long keeps existing call statements compiling, and it ignores the result harmlessly. The loop, the buffer size and the write behaviour stay exactly as they are. Edge cases: empty input that reaches the final block immediately returns 0. A call to Read after the end does not change the count. The count is a long because totalWritten is already a long, so large outputs do not wrap.

For example, a single final stored block of 5 bytes now makes Decompress return 5 instead of nothing. A fixed block holding the literal 'a' followed by a match of length 7 at distance 1 writes "aaaaaaaa", and Decompress returns 8. TotalOut reads 8 after the end as well. A test should check both cases, and also check that TotalOut after Skip(3) on the second input is 3.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Decompresses the whole input stream into the output stream.
     /// </summary>
-    public static void Decompress(Stream input, Stream output)
+    /// <returns>The number of decompressed bytes written to the output stream.</returns>
+    public static long Decompress(Stream input, Stream output)
     {
         byte[] buffer = new byte[81920];
         Inflater inflater = new Inflater(input);
@@ -31,6 +32,7 @@
                 break;
             output.Write(buffer, 0, read);
         }
+        return inflater.TotalOut;
     }
 
     /// <summary>
@@ -86,6 +88,15 @@
         public Inflater(Stream input)
         {
             reader = new BitReader(input);
+        }
+
+        /// <summary>
+        /// Gets the number of decompressed bytes produced so far, including bytes passed over by
+        /// Skip and Drain. Every emitted byte also goes into the window, so its count is used.
+        /// </summary>
+        public long TotalOut
+        {
+            get { return window.totalWritten; }
         }
 
         /// <summary>
